Several event names in EventNameList are hard to guess. Three are misspelled with "Swtich". Nine carry an underscore that their neighbours lack, and four of those also drop to lower case after it, as in Refresh_diamond next to RefreshBallDir. Anyone adding a listener has to look up the odd spelling each time.

Each of these twelve events should be reachable under a regular name: "Switch" spelled correctly, no underscore, and a capital on every word. Existing code using today's names must keep compiling and get the same ids, and no id may change. The comments should say which name to prefer.

EventNameList is a flat list of integer constants, so the names are the only thing a person writing a sender or a listener works with. Most of them are plain joined words with capitals, such as CameraPathFollow or RefreshFatigueCoolDown. Twelve are not, and nothing about the events explains the difference. The irregularity is purely in the spelling, which makes it something to settle here and not in the code that raises the events.

The twelve fall into two sorts. SwtichBallState, SwtichGameMode and SwtichGameState are simple misspellings. Camera_BlurMovie, YouGuide_GameState and the seven names from Refresh_LevelProcess to Refresh_partner contain an underscore, and Refresh_diamond, Refresh_fatiguePoint, Refresh_gold and Refresh_partner continue in lower case after it. So someone who has just used RefreshBallDir and wants the diamond event has to remember two deviations at once. The compiler catches a wrong guess, so this is friction and not a runtime fault, but it recurs with every new use.

A plain rename would be the shortest fix, and I rule it out. CameraRole registers its blur handler through EventNameList.Camera_BlurMovie, and other classes probably use more of the twelve. Removing a public name would break them for the sake of tidiness. Both names therefore have to exist, and the class comment already leaves room for that: an id must be unique unless it is meant to be another name of one event.

The next question is which of the two names holds the number. I give the regular name the literal id, in the position where the old one stands now, and define the old name through it. A reader scanning the list then meets the preferred spelling first, and each number is still written once. If both names had a literal, a later slip in one of them would quietly split one event into two, with a sender on one id and a listener on the other.

Defining one constant by another is an ordinary constant expression in C#, and the order of declaration does not matter. The old names stay compile-time integers, so they remain usable wherever a constant is required, including case labels and default arguments. That is why I keep them as const and do not turn them into static properties or readonly fields, which would break such uses.

Two lookups show the effect. Today EventNameList.Camera_BlurMovie is 107, while EventNameList.CameraBlurMovie does not compile. Afterwards CameraBlurMovie is 107 and Camera_BlurMovie takes its value from it, so it is 107 as well. In the same way SwtichGameMode is 155 now and stays 155, while SwitchGameMode goes from a compile error to 155. A listener added under one spelling receives a trigger sent under the other, because only the integer takes part.

The comment above the first constant needs care, because it says the names are sorted. That holds today only because an underscore sorts after capital letters and before lower-case ones, which puts Camera_BlurMovie after CameraPathFollow and Refresh_diamond after Refresh_TrainingUnlock. With regular names, CameraBlurMovie at 107 and RefreshDiamond at 142 no longer sit in alphabetical order. Moving the ids to restore the order is exactly what that comment warns against, since a stored or sent value would then mean another event.

So I reword the comment instead of the numbering. It keeps the fact that ids rise by one from 100 to 166, explains that the order follows the older spellings, and names the two most visible oddities so that nobody sorts the list again in good faith. The warning about renumbering now covers re-sorting as well as inserting. The sentences about choosing an unused id, and about the ranges that belong to EventNameID and EventConst, remain correct as they are, because no new id is taken.

The old names go together at the end of the class, after the entry for 166, and not each beside its replacement. Left in the main list, they would interrupt a run of ids that rises by one per line, and they would look like events in their own right. Grouped, they read as what they are, and a short comment can speak for all of them. Each also gets a one-line summary pointing to its replacement, so an editor tooltip answers the question where the old name is used.

I considered marking the old names with the Obsolete attribute. It would steer people more firmly, but it produces a warning at every existing use, and a build that treats warnings as errors would stop compiling. Since the aim is that present code carries on undisturbed, the guidance stays in comments. The attribute can come later, once the uses have moved over.

One consequence deserves a remark beside the old names. Two constants with one value cannot both be case labels in the same switch, because the compiler rejects the duplicate. No present switch is affected, since none can mention the regular names yet, but somebody converting a switch halfway might meet it. Any tool that lists these constants by reflection would also find two names for twelve of the ids; whether one exists still has to be checked.

A test should pin the twelve pairs against literal numbers, not only against each other, so that an accidental renumbering fails too: 107, 139 to 145, 154 to 156 and 166. A check that ids are unique within the class has to accept these pairs and nothing else; with the older spellings left out, the values should still be exactly 100 to 166 with no gap. The dispatcher needs no new test for this, as it is handed the same integers as before.

@@ -2,13 +2,17 @@
 /// Event ids of EventDispatcher triggers and of some EventSystem events. All id holders share one int
 /// space (EventNameList, EventNameID, EventConst, EventID, EventTypeEnum, GameEvent, MessageCenterEvent,
 /// EnumEventId, EventType, LogicEvent, enUserEvent and the GameState ids): each id is unique unless it is
-/// meant to be another name of one event.
+/// meant to be another name of one event. The older spellings at the end of this class are such names:
+/// each is defined through the constant that replaces it, so both always have the same id.
 /// </summary>
 public static class EventNameList
 {
     /// <summary>
-    /// The names are sorted, and their ids rise by one from 100 to 166. If ids were renumbered to
-    /// insert a name mid-list, every later id would shift, and any value already stored or sent
+    /// The ids rise by one from 100 to 166. They follow the sorted order of the names as it is with
+    /// the older spellings from the end of this class, so some names, such as CameraBlurMovie and
+    /// RefreshDiamond, look out of place; leave them where they are. If ids were renumbered to sort
+    /// the list again or to insert a name mid-list, later ids would shift, and any value already
+    /// stored or sent
     /// would then mean another event. A new constant needs an id that no other holder uses; 200–207
     /// belong to EventNameID and 300–305 to EventConst.
     /// </summary>
@@ -19,7 +23,7 @@
     public const int CameraMoveSave = 104;
     public const int CameraMoveSaveEnd = 105;
     public const int CameraPathFollow = 106;
-    public const int Camera_BlurMovie = 107;
+    public const int CameraBlurMovie = 107;
     /// <summary>
     /// CharacterAnimationController casts this trigger's data to string and plays it as an animator
     /// state, so senders must pass the state name as a string; "idle" is sent on Reset.
@@ -63,13 +67,13 @@
     public const int RefreshBallDir = 136;
     public const int RefreshCurrSkinID = 137;
     public const int RefreshFatigueCoolDown = 138;
-    public const int Refresh_LevelProcess = 139;
-    public const int Refresh_SkinUnlock = 140;
-    public const int Refresh_TrainingUnlock = 141;
-    public const int Refresh_diamond = 142;
-    public const int Refresh_fatiguePoint = 143;
-    public const int Refresh_gold = 144;
-    public const int Refresh_partner = 145;
+    public const int RefreshLevelProcess = 139;
+    public const int RefreshSkinUnlock = 140;
+    public const int RefreshTrainingUnlock = 141;
+    public const int RefreshDiamond = 142;
+    public const int RefreshFatiguePoint = 143;
+    public const int RefreshGold = 144;
+    public const int RefreshPartner = 145;
     public const int ResetSceneAnim = 146;
     public const int ResetScoreNull = 147;
     /// <summary>
@@ -84,9 +88,9 @@
     public const int StartJump = 151;
     public const int StartTransfer = 152;
     public const int StartTrigger = 153;
-    public const int SwtichBallState = 154;
-    public const int SwtichGameMode = 155;
-    public const int SwtichGameState = 156;
+    public const int SwitchBallState = 154;
+    public const int SwitchGameMode = 155;
+    public const int SwitchGameState = 156;
     public const int TrainingClick = 157;
     public const int TrainingViewOpen = 158;
     public const int TrainingViewToSkinView = 159;
@@ -100,5 +104,34 @@
     /// </summary>
     public const int ViewReportOpen = 164;
     public const int ViewSelectLevelUIOpen = 165;
-    public const int YouGuide_GameState = 166;
+    public const int YouGuideGameState = 166;
+
+    // Older spellings of names above, kept so that code written with them still compiles. They add no
+    // events: each takes its id from the constant that replaces it. Prefer the newer name in new code.
+    // One switch cannot have a case for both names of a pair, because their values are equal.
+
+    /// <summary>Older spelling of <see cref="CameraBlurMovie"/>.</summary>
+    public const int Camera_BlurMovie = CameraBlurMovie;
+    /// <summary>Older spelling of <see cref="RefreshLevelProcess"/>.</summary>
+    public const int Refresh_LevelProcess = RefreshLevelProcess;
+    /// <summary>Older spelling of <see cref="RefreshSkinUnlock"/>.</summary>
+    public const int Refresh_SkinUnlock = RefreshSkinUnlock;
+    /// <summary>Older spelling of <see cref="RefreshTrainingUnlock"/>.</summary>
+    public const int Refresh_TrainingUnlock = RefreshTrainingUnlock;
+    /// <summary>Older spelling of <see cref="RefreshDiamond"/>.</summary>
+    public const int Refresh_diamond = RefreshDiamond;
+    /// <summary>Older spelling of <see cref="RefreshFatiguePoint"/>.</summary>
+    public const int Refresh_fatiguePoint = RefreshFatiguePoint;
+    /// <summary>Older spelling of <see cref="RefreshGold"/>.</summary>
+    public const int Refresh_gold = RefreshGold;
+    /// <summary>Older spelling of <see cref="RefreshPartner"/>.</summary>
+    public const int Refresh_partner = RefreshPartner;
+    /// <summary>Older spelling of <see cref="SwitchBallState"/>.</summary>
+    public const int SwtichBallState = SwitchBallState;
+    /// <summary>Older spelling of <see cref="SwitchGameMode"/>.</summary>
+    public const int SwtichGameMode = SwitchGameMode;
+    /// <summary>Older spelling of <see cref="SwitchGameState"/>.</summary>
+    public const int SwtichGameState = SwitchGameState;
+    /// <summary>Older spelling of <see cref="YouGuideGameState"/>.</summary>
+    public const int YouGuide_GameState = YouGuideGameState;
 }
